Every start of the example host creates a new SQLite database file in the temp directory, and nothing ever deletes it. Repeated runs leave one stray database per start behind, and a run whose plugin installation fails leaves a half-migrated file as well. The host should remove its database, along with any SQLite side files, when it shuts down normally or when installation fails. Anyone who wants to inspect the data after a run should be able to keep it with a configuration switch, and the log should say which file is in use.

Right now the connection string is built inline from `Path.GetTempPath()` and a fresh GUID in "N" form, so a database path looks like the temp directory plus `nop-billdesk-` followed by 32 hex digits and `.db`. The path is never kept in a variable of its own. Nothing refers to the file again once the connection string is registered. The comment above it explains that each start gets its own empty database, which is the intent. The cost is that the file outlives the process. After ten runs, ten database files sit in the temp directory, and no code or comment suggests they are meant to be reused.

I want a clean default that still lets someone inspect the data. By default the host deletes its database when it stops. A boolean configuration value, `Database:Keep`, turns deletion off. The standard configuration sources already cover command lines such as `--Database:Keep=true` and environment variables, in the same way the file already relies on the "urls" key. I read the value with `GetValue<bool>` from `builder.Configuration` before the app is built, next to where the path is chosen. An unparsable value such as "yes" makes startup throw, which is better than silently keeping or deleting.

To delete the file later I need its path, so I split it into `databasePath` and build the connection string from that. The connection string still has the same shape, `Data Source=` followed by the path, so the registrations of `DataOptions` and the FluentMigrator runner stay exactly as they are.

The deletion lives in a local function, `DeleteDatabase`, declared after `builder.Build()` so it can use `app.Logger`. I write it out by hand rather than relying on anything in the Nop stand-ins, because only this host knows the file is temporary. It first calls `SqliteConnection.ClearAllPools()`. `SQLiteProvider.Microsoft` means connections go through Microsoft.Data.Sqlite, which pools them, so an idle pooled connection would otherwise keep the file open. On Windows that open handle makes `File.Delete` fail. That call needs a `using Microsoft.Data.Sqlite;` among the imports. After that the function deletes the database together with its `-journal`, `-wal` and `-shm` companions. `File.Delete` does nothing for a file that does not exist, so I don't have to know which journal mode was used.

A file that still cannot be removed should not turn a clean shutdown into a crash. I catch only `IOException` and `UnauthorizedAccessException`, log a warning that names the path, and move on to the next file. Any other exception would point to a real bug and is allowed to propagate. When `keepDatabase` is true the function deletes nothing and logs where the database was kept, so the person who asked to keep it knows where to look.

There are two triggers. The first is normal shutdown. I register `DeleteDatabase` on `app.Lifetime.ApplicationStopped`, as the gateway disposal already is. By the time that token fires, in-flight requests have finished and their scopes, which own the scoped `EntityRepository` instances and their connections, have probably been disposed. The pools are then idle, and clearing them actually closes the files.

The second trigger is a failed installation. I wrap the existing scoped block in a try/catch. The catch calls `DeleteDatabase` and rethrows, so the failure is reported exactly as it is today. The scope stays a `using` statement inside the try, so it is disposed when control leaves the block, before the catch runs. Its connections are back in the pool by the time the pool is cleared. The registration on `ApplicationStopped` comes after the try/catch, so a failed install never reaches it and the delete cannot run twice.

I don't wrap the gateway start. Registering `DataOptions` only stores the connection string, so no database file should exist before the install scope first touches a repository or the migration runner. A failing `Billdesk.Gateway.StartAsync` therefore leaves nothing behind. I also leave a failure inside `app.Run` itself, such as an occupied port, alone. By then the host has disposed its services, logging through `app.Logger` is no longer dependable, and that case would need a different reporting path. The task only promises cleanup on a normal stop and on a failed installation, and the new code covers both.

For discoverability, the host logs "Using database {DatabasePath}" right after the build. Today the only way to find the file is to search the temp directory for the newest `nop-billdesk-*` name. With the path in the log, the keep switch is actually useful.

Two concrete runs show the difference. Today, starting the host and pressing Ctrl+C leaves the `.db` file in the temp directory for good, and a second run adds another. With the new behaviour, the same run logs the path at startup. On stop it clears the pools and deletes that file and any side files, leaving the temp directory as it was. With `--Database:Keep=true`, the stop logs "Database kept at" followed by the same path, and the file stays. If `AdminController.InstallPluginAsync` throws, the new code disposes the scope, deletes the partly migrated file and rethrows the original exception. Today that file would remain.

Two comments need updating to match. The header says the host runs the migration on a fresh SQLite database, so I add that it is deleted again when the host stops. The comment above the path now also explains the keep switch and when deletion happens.

A test should start the host with an unused URL, read the logged path, stop the host, and assert that the file is gone. The same run with `Database:Keep` set to true should leave the file in place. A third case should make installation fail, for instance by setting an invalid `Billdesk` section if that breaks the install, and check that the exception still surfaces and that no database file remains.

@@ -1,5 +1,6 @@
 // Example host: does nopCommerce's part for the Billdesk plugin. It registers the stand-in services of stubs/Nop,
-// loads the plugin's controllers, views and routes, runs its migration on a fresh SQLite database, installs it,
+// loads the plugin's controllers, views and routes, runs its migration on a fresh SQLite database (deleted again
+// when the host stops), installs it,
 // and serves the few store pages around a payment method (Controllers.cs). It starts the BillDesk stand-in
 // (stubs/Billdesk) with itself and points the plugin's UAT address at it.
 using FluentMigrator.Runner;
@@ -7,6 +8,7 @@
 using LinqToDB.DataProvider.SQLite;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.FileProviders;
 using Nop.Core;
 using Nop.Core.Configuration;
@@ -35,8 +37,12 @@
     builder.WebHost.UseUrls("http://127.0.0.1:5000");
 
 // A new GUID in "N" form (32 hex digits, no dashes) names the file, so each start gets its own
-// empty database.
-var connectionString = $"Data Source={Path.Combine(Path.GetTempPath(), $"nop-billdesk-{Guid.NewGuid():N}.db")}";
+// empty database. The file and SQLite's side files are deleted when the host stops, or when installing the
+// plugin fails, unless Database:Keep is true (for example --Database:Keep=true), which leaves them for
+// inspection.
+var databasePath = Path.Combine(Path.GetTempPath(), $"nop-billdesk-{Guid.NewGuid():N}.db");
+var keepDatabase = builder.Configuration.GetValue<bool>("Database:Keep");
+var connectionString = $"Data Source={databasePath}";
 var services = builder.Services;
 services.AddSingleton(new DataOptions().UseSQLite(connectionString, SQLiteProvider.Microsoft));
 // Scoped, so each request scope gets its own repository and with it its own connection.
@@ -90,6 +96,30 @@
     options.ModelMetadataDetailsProviders.Add(new NopMetadataProvider(localizationService)));
 
 var app = builder.Build();
+app.Logger.LogInformation("Using database {DatabasePath}", databasePath);
+
+// Clears the pooled connections first, so the files are closed, then deletes the database with its journal and
+// write-ahead log files. A file that cannot be deleted is reported and left behind.
+void DeleteDatabase()
+{
+    if (keepDatabase)
+    {
+        app.Logger.LogInformation("Database kept at {DatabasePath}", databasePath);
+        return;
+    }
+    SqliteConnection.ClearAllPools();
+    foreach (var path in new[] { databasePath, databasePath + "-journal", databasePath + "-wal", databasePath + "-shm" })
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            app.Logger.LogWarning(exception, "Could not delete database file {DatabasePath}", path);
+        }
+    }
+}
 
 var gateway = await Billdesk.Gateway.StartAsync(app.Configuration.GetSection("Billdesk"));
 app.Lifetime.ApplicationStopped.Register(() => gateway.DisposeAsync().AsTask().Wait());
@@ -97,13 +127,24 @@
 // request.
 app.Configuration["Billdesk:UatUrl"] = gateway.Urls.First() + "/";
 
-// Repositories and settings are scoped, so installation needs a scope of its own.
-using (var scope = app.Services.CreateScope())
+// Repositories and settings are scoped, so installation needs a scope of its own. The scope is disposed before
+// the catch runs, so its connections are back in the pool when a failed installation deletes the database.
+try
 {
-    // Saved first so currency lookups during installation find currency 1.
-    await scope.ServiceProvider.GetRequiredService<ISettingService>().SaveSettingAsync(new CurrencySettings { PrimaryStoreCurrencyId = 1 });
-    await AdminController.InstallPluginAsync(scope.ServiceProvider);
+    using (var scope = app.Services.CreateScope())
+    {
+        // Saved first so currency lookups during installation find currency 1.
+        await scope.ServiceProvider.GetRequiredService<ISettingService>().SaveSettingAsync(new CurrencySettings { PrimaryStoreCurrencyId = 1 });
+        await AdminController.InstallPluginAsync(scope.ServiceProvider);
+    }
 }
+catch
+{
+    DeleteDatabase();
+    throw;
+}
+// Registered only once installation has succeeded, so the database is deleted once on either path.
+app.Lifetime.ApplicationStopped.Register(DeleteDatabase);
 
 startup.Configure(app);
 // The area route is mapped ahead of the default route so that admin URLs keep their area.
